Picking on a plot with several data sets that share x values is awkward. In the default XDistance mode, every curve's point at the pointer's x column is equally close, and the tie always goes to whichever data set comes last. Hovering right over the top curve can still report a point far below on another curve. The same happens across rows in YDistance mode. I want an opt-in inspector setting so that, when points tie under the search mode, the point nearest the pointer in both axes wins. With the setting off, picks must stay exactly as they are today.

Today `GetClosestPoint` works out one measure per point, as set by `searchMode`. For XDistance it is the squared difference of the canvas x values. For YDistance it is the squared difference of the canvas y values. For EuclideanDistance it is the full squared magnitude. The point is accepted when `distanceMeasure <= result.screenDistanceSquared`. That running value starts at `minScreenDistance` squared, so it acts as both the cut-off and the current best. The comment above the comparison says it plainly: because of `<=`, a tie goes to the later point, or to the later data set in `Plotter.DataSets` order.

That tie rule is where the trouble lies. Plotters often draw several series over a shared x axis. Their samples at the same x value probably land on the same canvas x, since `DataSpaceToCanvasSpace` maps each axis the same way for every data set. In XDistance mode those points give identical measures. Whatever their height, the last data set always wins. A user pointing straight at the first curve gets a label for a different curve, and there is no way to reach the others. YDistance has the mirror problem for series that share y values.

One fix the code seems to invite is switching the default `searchMode` to EuclideanDistance. That changes behaviour for everyone, and it loses what XDistance is good for: picking by column without needing to hit the curve vertically. Another would be to flip `<=` to `<` so the first data set wins ties. That only moves the arbitrary choice to another curve. What is actually wanted is a tie-breaker that uses the information the primary measure throws away, which is the distance in the other axis. Squared Euclidean canvas distance captures that, and it costs one extra `SqrMagnitude` per point.

So I add a public bool, `breakTiesByCanvasDistance`, defaulting to false, with a tooltip next to `searchMode` and `minScreenDistance`. Because the default is off, existing scenes, the pointer-driven subclass and the tests that loop over all three modes keep their current picks. For EuclideanDistance the tie-breaker is the primary measure itself, so turning it on there changes nothing beyond the ordinary exact-tie rule.

The comparison moves into a small helper, `IsBetterCandidate`, so the rules read in one place. One subtlety is NaN. The present `<=` rejects a NaN measure, and a naive "less than, greater than, otherwise tie" ladder would treat NaN as a tie and accept it. The helper therefore first returns false unless `distanceMeasure <= result.screenDistanceSquared`, which keeps that rejection. It then returns true on a strict `<`. Only the exact-equality case reaches the tie logic. In that case, if the option is off or nothing has been accepted yet, it returns true, which matches today's `<=`. A point lying exactly on the threshold is still accepted as before. Otherwise it compares canvas distances with `<=`, so a full tie in both measures still goes to the later point, and the old ordering survives as the last resort.

To compare canvas distances, the result has to remember the accepted point's value. I add `canvasDistanceSquared` to `PickResult` and set it alongside `dataset`, `index` and the positions when a point is accepted. Adding a public field to the struct is compatible: `invalidResult` leaves it at zero, and listeners such as the label component simply ignore it. `screenDistance` and `screenDistanceSquared` keep meaning the search-mode measure, so reported distances do not change. The tie comment in `GetClosestPoint` becomes false once ties can be broken, so I rewrite it. I also add a sentence to the header comment so it mentions the optional tie-breaking.

A concrete case. Data sets A and B each have a sample at the pointer's x. The pointer sits at canvas (100, 40), A's point at (100, 50) and B's at (100, 200), with `searchMode` XDistance and `minScreenDistance` 25. Both measures are 0. Under the present lines, A is accepted (0 ≤ 625), then B is accepted (0 ≤ 0), and the pick is B, 160 units away vertically. With the option on, A is accepted with canvas distance 100. B ties at 0, so its canvas distance of 25600 is compared against 100 and fails, and A stays picked. With the option off, B is picked exactly as today.

A second case shows the strict path is untouched. If B's point were at (103, 200), its measure would be 9. That is greater than A's 0, so B is rejected before any tie logic runs, whatever the setting. Ties only matter when measures are exactly equal in floats. That is the shared-x situation this targets, not near-misses. Turning near-misses into a banded comparison would be a different and more intrusive feature.

Tests should pin down four things. With the option off, the last data set still wins an XDistance tie. With it on, the nearer point in both axes wins regardless of data set order, and the same holds for YDistance with shared y values. Under EuclideanDistance the result is the same either way. A NaN measure still never produces a valid pick. A point exactly at `minScreenDistance` should still be picked with the option on, since the tie branch accepts when nothing is valid yet.

@@ -2,7 +2,8 @@
  * Finds the plotted data point nearest a pointer position and reports it through plotPicked.
  * PerformPick converts the pointer into the Plotter's local rect space. It then scans every point
  * of each data set inside the current data range and keeps the closest one within
- * minScreenDistance under the chosen SearchMode. The result struct carries the data set, index and
+ * minScreenDistance under the chosen SearchMode. Points that tie under the SearchMode can optionally
+ * be told apart by their full canvas distance to the pointer. The result struct carries the data set, index and
  * both positions. Subclasses call PerformPick from input events.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
 
 		public SearchMode searchMode = SearchMode.XDistance;
 		public float minScreenDistance = 25;
+		[Tooltip("When several points are equally close under the search mode, prefer the one nearest the pointer in both axes.")]
+		public bool breakTiesByCanvasDistance = false;
 		public PlotPickEvent plotPicked = new PlotPickEvent();
 
 		protected Plotter plotter;
@@ -87,18 +90,40 @@
 						break;
 				}
 
-				// Because of <=, a tie goes to the later point, or to the later data set in
-				// Plotter.DataSets order.
-				if (distanceMeasure <= result.screenDistanceSquared)
+				// Euclidean canvas distance serves as the tie-breaker for the axis-only modes.
+				float canvasDistanceSquared = Vector2.SqrMagnitude(result.pointerCanvasPosition - pointOnCanvas);
+
+				// A tie under the search mode goes to the later point, or to the later data set in
+				// Plotter.DataSets order, unless breakTiesByCanvasDistance prefers the nearer one.
+				if (IsBetterCandidate(distanceMeasure, canvasDistanceSquared, result))
 				{
 					result.dataset = dataSet;
 					result.index = i;
 					result.screenDistanceSquared = distanceMeasure;
+					result.canvasDistanceSquared = canvasDistanceSquared;
 					result.isValid = true;
 					result.dataPointCanvasPosition = pointOnCanvas;
 					result.dataPoint = result.dataset.points[result.index];
 				}
 			}
+		}
+
+		bool IsBetterCandidate(float distanceMeasure, float canvasDistanceSquared, PickResult best)
+		{
+			// Written as a negated <= so that a NaN measure is rejected as before.
+			if (!(distanceMeasure <= best.screenDistanceSquared))
+				return false;
+			if (distanceMeasure < best.screenDistanceSquared)
+				return true;
+
+			// Equal measure. Without tie-breaking, or before any point was accepted, the later
+			// point wins as it always has.
+			if (!breakTiesByCanvasDistance || !best.isValid)
+				return true;
+
+			// Otherwise the point nearer the pointer in both axes wins; an exact tie still goes
+			// to the later point.
+			return canvasDistanceSquared <= best.canvasDistanceSquared;
 		}
 
 		void TransformPointer(PointerEventData eventData, out Vector2 canvasPointer)
@@ -126,6 +151,11 @@
 			public Vector2 pointerCanvasPosition;
 			public float screenDistance;
 			public float screenDistanceSquared;
+			/// <summary>
+			/// Squared distance between pointer and picked point in both axes, in canvas space,
+			/// regardless of the search mode.
+			/// </summary>
+			public float canvasDistanceSquared;
 		}
 	}
 
